A button switched off while it is being held stays frozen in its held state. It keeps the 80% shrink and the held texture, and its pending release is delivered late, on whatever release happens after it is switched back on. Disabling mid-hold should end the hold cleanly, as a release outside the button would.

When `isEnabled` is false, `Update` runs `OnUpdate` and returns before any hit-testing. Its own comment says it leaves the hold flags and texture as they were. So if a subclass disables the button during a hold, for example from `OnButtonDown` or `OnButtonHold`, the following stay as they are:
- `isSelected` and `wasSelected` stay 1.
- The 0.8 scale tween is never reversed.
- The held texture stays on the RawImage.

When the button is enabled again, the first Fire1 release or lifted finger anywhere fires `OnButtonUp` for a press the user finished long ago. The moved-button check also compares against a stale `PositionBackUp`.

The ending I want is the one the file already gives a release outside the button: `OnButtonUp` with the up texture, then `OnButtonExit` with the spring back to `ActualScale` over 0.5 seconds and the exit texture. I reuse that order and the same tween instead of firing `OnButtonClicked`. A disable is not a completed press, and raising a click from it could trigger purchases or navigation in subclasses. I also considered clearing the flags without any hooks. I reject that because subclasses that react to `OnButtonUp` or `OnButtonExit` would never learn the hold ended.

The new work sits inside the disabled branch and checks `wasSelected` and `isSelected` separately. Because it clears them, it runs once, on the first disabled frame, and later disabled frames do nothing beyond `OnUpdate`. A button disabled from `OnButtonClicked` is unaffected, since Up and Clicked have already cleared both flags that frame. The static `isSomeoneSelected` is left alone, because another button may still own the shared press. The `OnButtonUp` summary has to mention that disabling a held button also raises it. A test should disable a held button and check that Up and Exit each fire exactly once, and that a later release after re-enabling fires nothing.

Example: a subclass with rest scale (1, 1, 1) and `scaleOnHold` true sets `isEnabled` false in `OnButtonDown`. Today the button stays at (0.8, 0.8, 0.8) with the held texture, and the next release after re-enabling raises `OnButtonUp`. With the change, the next frame raises `OnButtonUp` and then `OnButtonExit`, the button tweens back to (1, 1, 1), it shows the exit texture, and a later release raises nothing.

@@ -145,10 +145,39 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        // A disabled button skips all hit-testing and state changes, leaving its hold flags and
-        // texture as they were.
+        // A disabled button skips all hit-testing. A hold still in progress is ended once, as a
+        // release outside would: OnButtonUp, then the spring back and OnButtonExit.
         if (!isEnabled)
         {
+            if (wasSelected == 1)
+            {
+                wasSelected = 0;
+                OnButtonUp();
+
+                if (buttonUp != null)
+                {
+                    rawImageComponent.texture = buttonUp;
+                }
+            }
+
+            if (isSelected == 1)
+            {
+                isSelected = 0;
+
+                if (scaleOnHold)
+                {
+                    iTween.Stop(gameObject);
+                    iTween.ScaleTo(gameObject, iTween.Hash("scale", ActualScale, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
+                }
+
+                OnButtonExit();
+
+                if (buttonExit != null)
+                {
+                    rawImageComponent.texture = buttonExit;
+                }
+            }
+
             OnUpdate();
             return;
         }
@@ -744,7 +773,8 @@
     }
 
     /// <summary>
-    /// Raised on a release or cancel after this button was held, wherever the pointer is.
+    /// Raised on a release or cancel after this button was held, wherever the pointer is, or when
+    /// the button is disabled while held.
     /// </summary>
     public virtual void OnButtonUp()
     {
